A screen that waits for the previous one to close is kept invisible, then jumps to its full alpha in a single frame, which looks abrupt. Screen authors should be able to set, per screen in the inspector, how long the screen takes to fade in. Existing screens must behave exactly as today unless someone sets a duration. The fade should run while the game is paused, should not be swallowed by a slow loading frame, and must never leave the screen half transparent if it is interrupted. Other code should be able to tell that a fade is running and finish it early.

Right now the reveal is a single assignment. When Start finds the `_OpenScreenWhenReady` flag set, it clears it, marks the component as initialized, writes `_OriginalAlphaValue` to the parent's CanvasGroup and calls OpenScreen on the parent. The parent has been held at zero alpha until then, so the user sees nothing in one frame and the complete screen in the next. Nothing in between can be configured.

This component is the right home for a fade, because it already owns both ends of it. It saves the alpha the screen should end up with, and it is the one that hides the parent while the open is pending. A fade inside the parent screen would have to learn the saved value from here, or would compete with the restore in Start. So I keep the hide as it is and only change how the saved value is given back.

The duration becomes a serialized field with a default of zero, and zero or less means the old path: the saved alpha is written at once, before OpenScreen, in the same order as now. Prefabs that already carry this component have no stored value for the field, so they take the default and nothing about them changes. I prefer that to a parameter on the opening call, since how a screen appears is a property of the screen and not of whoever opens it.

With a positive duration, Start leaves the alpha at zero, resets the elapsed time, marks the fade as running and then opens the parent screen. I set the mark before calling OpenScreen on purpose: if opening happens to deactivate this object, the fade is already known and can be settled. `_Initialized` still turns true at the same moment as today, so IsWaitingToOpen and Initialized keep their meaning, and a fading screen counts as open. A separate query, IsFadingIn, tells callers that the reveal has not finished.

Update is the natural driver, since it already polls for a pending open. It can itself call Start when the flag is set on an object whose Start has run before. I make the fade check a second, independent condition rather than an else branch, so the first step happens in the same frame whether Unity or Update invoked Start. Otherwise the two routes would differ by a frame, and if the parent's OpenScreen writes alpha itself, which I still have to check, the second route could flash at full strength.

Time needs some care. I use unscaled time, because menus are often shown with the time scale at zero and a scaled fade would then stay invisible forever. The frame in which a screen is activated is also often a heavy one, and its cost shows up in the delta of the frame where the fade begins. With a duration of 0.3 and a delta of 0.4, an uncapped step would finish the fade immediately and bring back the very jump I want to remove. Capping each step at 0.05 seconds gives a progress of one sixth instead, so a parent with a saved alpha of 1.0 shows about 0.17. The price is that below twenty frames per second the fade takes longer than configured, which I accept.

For an ordinary case, take a saved alpha of 0.8, a duration of 0.2 and frames of 0.05 seconds. Today the parent goes from 0 straight to 0.8 in Start. With the fade, the first Update gives 0.2, the second 0.4 and the third 0.6, and once the elapsed time reaches the duration the exact saved 0.8 is written. Scaling by the saved value rather than by one matters here, because a deliberately translucent screen must not overshoot. With the duration left at zero, the same screen gets 0.8 in Start, just as it does now.

Interruption is the case that could do real harm. Update stops when this object or the parent is deactivated, and the alpha would freeze wherever it was. OnDisable therefore completes a running fade by writing the saved alpha, which covers deactivation through any route as well as disabling the component. When no fade is running it does nothing, so a pending open that has not reached Start is left as it was.

CompleteFadeIn is public because a parent that starts its own closing animation on the same CanvasGroup would otherwise fight with Update over the alpha. Whether any screen does so still has to be checked, but only screens with a duration set could be affected. I leave input alone: the fade touches only alpha, so a screen accepts clicks while fading exactly as its CanvasGroup allows.

A play mode test should pin down that a zero duration restores the alpha before OpenScreen is called, that a positive one rises from zero and ends on exactly the saved value, and that it also finishes with the time scale at zero. It should also deactivate the object halfway through and expect the saved alpha, and call CompleteFadeIn when no fade is running and expect the alpha untouched. The comments on Start and on saving the alpha both describe an immediate reveal, so they need to mention the fade too.

@@ -6,6 +6,15 @@
 	/// </summary>
 	public class ScreenDataRoot : MonoBehaviour {
 		private const string TAG = "ScreenDataRoot: ";
+		// Longest time in seconds a single frame can advance the fade-in, so a slow loading frame does not skip it
+		private const float MAX_FADE_IN_STEP = 0.05f;
+
+		[SerializeField]
+		[Tooltip( "Seconds used to fade the screen in when it opens. Zero shows the screen immediately." )]
+		private float _FadeInDuration = 0.0f;
+
+		private bool _FadingIn = false;
+		private float _FadeInElapsed = 0.0f;
 		private bool _OpenScreenWhenReady = false;
 		private bool _Initialized = false;
 		private float _OriginalAlphaValue = 1.0f;
@@ -16,19 +25,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the screen is already open but has not reached its original alpha yet.
+		/// </summary>
+		public bool IsFadingIn() {
+			return this._FadingIn;
+		}
+
 		public bool IsWaitingToOpen() {
 			return ( !this._Initialized && this._OpenScreenWhenReady );
 		}
 
 		/// <summary>
-		/// Runs one frame after OpenScreenWhenReady activated this object; restores the saved alpha
-		/// and then opens the parent screen.
+		/// Runs one frame after OpenScreenWhenReady activated this object; restores the saved alpha,
+		/// or starts fading towards it if a fade-in duration is set, and then opens the parent screen.
 		/// </summary>
 		private void Start() {
 			if ( this._OpenScreenWhenReady ) {
 				this._OpenScreenWhenReady = false;
 				this._Initialized = true;
-				this.GetParentScreen().CanvasGroup.alpha = this._OriginalAlphaValue;
+				if ( this._FadeInDuration > 0.0f ) {
+					// Alpha is still zero, Update raises it from here
+					this._FadeInElapsed = 0.0f;
+					this._FadingIn = true;
+				} else {
+					this.GetParentScreen().CanvasGroup.alpha = this._OriginalAlphaValue;
+				}
 				this.GetParentScreen().OpenScreen();
 			}
 		}
@@ -36,6 +58,11 @@
 		private void Update() {
 			if ( this._OpenScreenWhenReady ) {
 				this.Start();
+			}
+
+			// Not an else branch: first step is taken in the same frame the screen was opened
+			if ( this._FadingIn ) {
+				this.AdvanceFadeIn();
 			}
 		}
 
@@ -69,13 +96,43 @@
 			}
 
 			// Alpha is saved and set to zero so the parent is active but invisible until Start
-			// reveals it.
+			// reveals it or starts fading it in.
 			if ( !this._OpenScreenWhenReady ) {
 				this._OriginalAlphaValue = parentScreen.CanvasGroup.alpha;
 			}
 			parentScreen.CanvasGroup.alpha = 0.0f;
 
 			this._OpenScreenWhenReady = true;
+		}
+
+		/// <summary>
+		/// Finish running fade-in immediately by restoring the original alpha. Does nothing if screen is not fading in.
+		/// </summary>
+		public void CompleteFadeIn() {
+			if ( !this._FadingIn ) {
+				return;
+			}
+
+			this._FadingIn = false;
+			this.GetParentScreen().CanvasGroup.alpha = this._OriginalAlphaValue;
+		}
+
+		private void OnDisable() {
+			// Update does not run anymore, do not leave the parent screen half transparent
+			this.CompleteFadeIn();
+		}
+
+		private void AdvanceFadeIn() {
+			// Unscaled time, screens can be opened while the game is paused
+			this._FadeInElapsed += Mathf.Min( Time.unscaledDeltaTime, MAX_FADE_IN_STEP );
+
+			if ( this._FadeInElapsed >= this._FadeInDuration ) {
+				this.CompleteFadeIn();
+				return;
+			}
+
+			float progress = this._FadeInElapsed / this._FadeInDuration;
+			this.GetParentScreen().CanvasGroup.alpha = this._OriginalAlphaValue * progress;
 		}
 
 		private BaseUnityUIScreen GetParentScreen() {
